Field line tracing in FLines has no real limit on how long a line can get. A line ends only when it comes near its sink, or when the field gets so weak that the steps stop moving and the same point repeats. Lines that swing wide, or a line that heads straight away from the sink, run out to about 70–80 units and end with a run of repeated points. The step length and sink distance are also fixed in world units and cannot be changed. Tracing should always stop cleanly, and its step and limits should be settable in the inspector.

Today `FieldLine.SetLinePoints` starts at the source and takes one step of `stepSize` along the start angle. It then enters an endless `for (; ; )` loop. Each pass adds the unit direction toward the sink divided by the squared distance to the sink, and the unit direction away from the source divided by the squared distance from the source. It normalises the sum, scales it to `stepSize` and appends the new point. Only two conditions break the loop. The first is that the squared distance from the point it stepped from to the sink is below 0.4. The second is that more than 100 points exist and the newest equals the one four places back.

The second condition carries more weight than it seems to. A point four back can only equal the newest one if the steps have stopped moving, and that happens when `Normalize` leaves a zero vector. Unity's `Normalize` does this for any vector shorter than a tiny threshold, about 1e-5. Far from both magnets the pull and push nearly cancel, so their sum drops below that threshold. So any line that does not reach its sink ends only through floating-point cancellation, and it ends with several copies of the same point appended first. How far out that happens depends on the source–sink distance and on that threshold, not on anything the component decides.

Here is an example. The source is at (-1, 0, 0) and the sink at (1, 0, 0), and the start angle is exactly pi. That happens with `numberOfFieldLines` 2 and `curvingStrength` 2, where line 1 gets rotation 1. The first step lands at (-1.4, 0, 0) and every later step points further along -x. The sum of the two terms is roughly 1/d² − 1/(d+2)², which is about 4/d³ at distance d from the source. It falls below 1e-5 at roughly 74 units. That takes about 185 points, and then four more identical points before the repeat check fires. The lines at 160 and 200 degrees with the default nine lines also travel many separations out before they bend back.

The constants are fixed as well. `stepSize` is a public field on `FieldLine`, but FLines always uses the default constructor, so every line steps 0.4 world units. The sink test is the literal 0.4 on a squared distance. The scene builder places the source and sink at `body.x ± body.radius`, so the separation follows the planet's size. A small planet gets a coarse, short line, and a large one gets hundreds of points per line, rebuilt every frame in `UpdateFieldLines`. None of this can be tuned from the inspector.

I want FLines to hold serialized settings for the step size, the sink capture radius, the most points a line may have, and the farthest a line may go. The capture radius defaults to `Mathf.Sqrt(0.4f)`, about 0.63, which is the same threshold as before with its square compared against `sqrDistanceToSink`. A small private helper builds each `FieldLine` from these settings. The one `new FieldLine()` in `InitializeFieldLines` uses that helper, so the line objects that `UpdateFieldLines` reuses carry the settings too.

I express the distance limit in source–sink separations rather than world units. The separation changes every frame as `sources[j]` and `sinks[j]` slerp toward `nextX` and `nextY`, and it scales with planet radius in the scene builder. A limit in world units would be too tight for large bodies and meaningless for small ones. `SetLinePoints` already receives both ends, so it works out `maxDistanceInSeparations * Vector3.Distance(source, sink)` once per line and compares squared distances from the source. A value of zero turns the limit off. The default of 50 separations is generous. In the pi example the line still stops at its cancellation point, about 37 separations out, before this limit matters. With the limit set to 10, the same line stops just past 20 units from the source after roughly 50 points.

I stop explicitly when the direction vanishes. After `nextPoint.Normalize()`, a zero vector means the field gives no direction. Appending it would only repeat the last point, so the line ends there without appending anything. That keeps the pi example ending at the same spot as today but without the trailing duplicates. The line looks the same, and `positionCount` for such lines gets smaller. I also keep the old repeat check after 100 points as a guard against a line that settles into a short cycle. Removing it would change behaviour for such lines for no gain, and the point cap now bounds them anyway.

The endless loop becomes `while (pointCount < maxPoints)`. The source and the first step are already in the list when the loop starts, so a limit of 2 or less gives just those two points, and with a limit of at least 2 there is never more than `maxPoints`. I default it to 5000, far above what the default nine lines need at ordinary sizes. It exists so that no setting can make one frame trace without end. The loop body also reads the previous point into a local instead of indexing `linePoints[pointCount - 1]` three times. The maths of each step stays the same.

`FieldLine` keeps its parameterless constructor, its public `linePoints` and `stepSize`, and the `SetLinePoints(sink, source, rotation)` signature, so any other code that builds one keeps working. The new fields carry the same defaults as the component. I add a constructor that takes the four settings and a `Configure` method that sets them. The constructor calls `Configure`, so there is one place that copies the values in.

Settings edited while the scene runs should take effect, and bad values should not reach the tracer. An `OnValidate` clamps the step to a small positive number, because a zero step would never advance. It clamps the capture radius and distance limit to zero or more and the point cap to at least 2. If `fieldLineObjs` exists it passes the values to each line through `Configure`. `UpdateFieldLines` rebuilds every line every frame, so the change shows on the next frame without recreating renderers. For components the scene builder adds at runtime, the field initializers supply the defaults. Scenes already saved with FLines probably pick up the same defaults, because the new fields are absent from their data.

There are some edge cases. If a source coincides with its sink, the separation is zero, so the distance limit becomes zero. Also, the first loop pass finds the pull and push cancelling exactly, so the line ends after two points instead of today's three with one duplicate. If a point lands exactly on the sink, the zero division gives NaN. `Normalize` turns that into zero, and the line now ends without appending the duplicate the old code added. Squaring the capture radius may differ from 0.4 in the last float bit, which only matters for a point sitting exactly on the threshold.

A line that reaches its sink within the limits is traced exactly as before. With the source at (-1, 0, 0), the sink at (1, 0, 0) and rotation 0, the points are -1, -0.6, -0.2, 0.2, 0.6 and 1.0 on the x axis. The loop ends because the point at 0.6 had a squared distance of 0.16 to the sink. That holds under both the old and new code, with six points.

Tests should check several things. The six-point axis line is unchanged. The pi line ends without repeated final points and with the same last position as before. With `maxDistanceInSeparations` 10, no point but the last lies more than 20 units from the source. With `maxPoints` 2 the list holds exactly the source and the first step. The list never exceeds `maxPoints` for any rotation. A source equal to its sink gives two points.

I also extend the class header comment and the comment on the reused `FieldLine` objects in `InitializeFieldLines`, since each line object now carries tracing settings as well as its point list. The comment before the old break condition describes the new set of stopping rules.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 /// This script renders field lines by using the fieldline object and updating the lines based on time
+/// Each line is traced in steps of stepSize from its source and ends near its sink, where the field
+/// becomes too weak to give a direction, or when it reaches one of the tracing limits below.
 /// 
 public class FLines : MonoBehaviour
 {
@@ -12,6 +14,16 @@
     //width of the line
     [SerializeField] private float lineWidth = 0.05f;
 
+    //distance between two consecutive points of a field line, in world units
+    [SerializeField] private float stepSize = 0.4f;
+    //a line ends one step after the point it steps from comes closer than this to its sink
+    [SerializeField] private float sinkCaptureRadius = Mathf.Sqrt(0.4f);
+    //hard limit on the number of points in a single field line, the source included
+    [SerializeField] private int maxPointsPerLine = 5000;
+    //a line ends once it is farther from its source than this many source to sink distances;
+    //zero turns the limit off
+    [SerializeField] private float maxDistanceInSeparations = 50f;
+
     private FieldLine[] fieldLineObjs; //an array of field line objects
     [SerializeField] private Color color; // to control the colour of the field line based on the magnet type
     [SerializeField] private Shader shader; // to control the shader of the field line based on the magnet type
@@ -59,6 +71,25 @@
         UpdateFieldLines();
     }
 
+    // keeps the tracing settings usable when they are edited in the inspector, and hands them
+    // to the lines that already exist so that the next frame is traced with them
+    private void OnValidate() {
+        stepSize = Mathf.Max(stepSize, 0.001f);
+        sinkCaptureRadius = Mathf.Max(sinkCaptureRadius, 0f);
+        maxPointsPerLine = Mathf.Max(maxPointsPerLine, 2);
+        maxDistanceInSeparations = Mathf.Max(maxDistanceInSeparations, 0f);
+
+        if (fieldLineObjs == null) {
+            return;
+        }
+
+        foreach (FieldLine fieldLine in fieldLineObjs) {
+            if (fieldLine != null) {
+                fieldLine.Configure(stepSize, sinkCaptureRadius, maxPointsPerLine, maxDistanceInSeparations);
+            }
+        }
+    }
+
     /// <summary>
     /// The start angle of line i is rotationQuantization * i * pi radians. With the defaults 2 / 9,
     /// lines leave each source every 40 degrees around a full circle.
@@ -81,8 +112,8 @@
             for (int i = 0; i<numberOfFieldLines; i++){
 
                 // One FieldLine per line index, reused for every source/sink pair; only its point
-                // list is used, and it is cleared after each use.
-                fieldLineObjs [i] = new FieldLine();
+                // list and its tracing settings are used, and the list is cleared after each use.
+                fieldLineObjs [i] = CreateFieldLine();
 
                 // set the linepoints for the line renderere's to render
                 fieldLineObjs [i].SetLinePoints(sinks[j], sources[j], rotationQuantization*i);
@@ -174,7 +205,16 @@
     }
 
     /// <summary>
+    /// Creates a field line that is traced with this component's step and stopping settings.
+    /// </summary>
+    private FieldLine CreateFieldLine() {
+        return new FieldLine(stepSize, sinkCaptureRadius, maxPointsPerLine, maxDistanceInSeparations);
+    }
+
+    /// <summary>
     /// Builds one field line as a list of points; callers must clear linePoints between builds.
+    /// Tracing always stops: at the sink, where the field gives no direction, after maxPoints
+    /// points, or beyond maxDistanceInSeparations source to sink distances from the source.
     /// </summary>
     public class FieldLine{
         public List<Vector3> linePoints; // is a list of all the endpoints that a  build the line
@@ -182,10 +222,38 @@
         /// Each step places the next point exactly this distance from the previous one.
         /// </summary>
         public float stepSize = 0.4f; //is the number of points between the start and the sink
+        /// <summary>
+        /// The line ends one step after the point it steps from is closer than this to the sink.
+        /// </summary>
+        public float sinkCaptureRadius = Mathf.Sqrt(0.4f);
+        /// <summary>
+        /// The line never holds more points than this, the source included.
+        /// </summary>
+        public int maxPoints = 5000;
+        /// <summary>
+        /// The line ends once it is farther from its source than this many source to sink
+        /// distances; zero turns the limit off.
+        /// </summary>
+        public float maxDistanceInSeparations = 50f;
 
      //default constructor of FieldLine class
         public FieldLine(){
             linePoints = new List<Vector3>();
+        }
+
+        //constructor used when the tracing settings come from the owning component
+        public FieldLine(float stepSize, float sinkCaptureRadius, int maxPoints, float maxDistanceInSeparations) : this(){
+            Configure(stepSize, sinkCaptureRadius, maxPoints, maxDistanceInSeparations);
+        }
+
+        /// <summary>
+        /// Sets how the line is stepped and when its tracing stops.
+        /// </summary>
+        public void Configure(float stepSize, float sinkCaptureRadius, int maxPoints, float maxDistanceInSeparations){
+            this.stepSize = stepSize;
+            this.sinkCaptureRadius = sinkCaptureRadius;
+            this.maxPoints = maxPoints;
+            this.maxDistanceInSeparations = maxDistanceInSeparations;
         }
 
         //function used to build the endpoints of each of the field lines 
@@ -201,6 +269,12 @@
             Vector3 toSink;
             Vector3 fromSource;
 
+            // the stopping distances are worked out once per line and squared, so that they can
+            // be compared with squared distances; the distance limit follows the pair's separation
+            float sqrCaptureRadius = sinkCaptureRadius * sinkCaptureRadius;
+            float maxDistance = maxDistanceInSeparations * Vector3.Distance(source, sink);
+            float sqrMaxDistance = maxDistance * maxDistance;
+
             //holds each of the coordinate points between source and sink
             //and on to infinity as points
             Vector3 nextPoint = new Vector3(
@@ -214,29 +288,47 @@
 
             //plots the line points from the distance and sinks the vector
             //so that we can  get a line opening outwards to the planet surface
+            // the source and the first step are already in the list, so a line never holds more
+            // than maxPoints points
             int pointCount = 2;
-            for (; ; )
+            while (pointCount < maxPoints)
             {
-                toSink = sink - linePoints[pointCount - 1];
+                Vector3 lastPoint = linePoints[pointCount - 1];
+                toSink = sink - lastPoint;
                 sqrDistanceToSink = toSink.sqrMagnitude;
                 toSink.Normalize();
                 toSink /= sqrDistanceToSink;
-                fromSource = linePoints[pointCount - 1] - source;
+                fromSource = lastPoint - source;
                 sqrDistanceFromSource = fromSource.sqrMagnitude;
                 fromSource.Normalize();
                 fromSource /= sqrDistanceFromSource;
                 nextPoint = toSink + fromSource;
                 nextPoint.Normalize();
-                nextPoint *= stepSize;
-                nextPoint += linePoints[pointCount - 1];
-                linePoints.Add(nextPoint);
-                pointCount++;
-                // Stops once the squared distance to the sink is below 0.4 (about 0.63 units), or
-                // after 100 points if the newest point equals the one four back.
-                if (sqrDistanceToSink < 0.4f || (pointCount > 100 && linePoints[pointCount - 1] == linePoints[pointCount - 5]))
+                // Normalize leaves a zero vector when the pull and the push cancel out, far from
+                // both magnets. Stepping on would only repeat the last point, so the line ends.
+                if (nextPoint == Vector3.zero)
                 {
                     break;
                 }
+                nextPoint *= stepSize;
+                nextPoint += lastPoint;
+                linePoints.Add(nextPoint);
+                pointCount++;
+                // Stops once the point it stepped from was within sinkCaptureRadius of the sink.
+                if (sqrDistanceToSink < sqrCaptureRadius)
+                {
+                    break;
+                }
+                // Lines that swing wide are cut off beyond the distance limit.
+                if (maxDistanceInSeparations > 0f && (nextPoint - source).sqrMagnitude > sqrMaxDistance)
+                {
+                    break;
+                }
+                // After 100 points, a line whose newest point equals the one four back is cycling.
+                if (pointCount > 100 && linePoints[pointCount - 1] == linePoints[pointCount - 5])
+                {
+                    break;
+                }
 
             }
         }
